The dial panel's number line is simply blank until a digit is typed, and it goes blank again after a call. Nothing tells the player what the panel is for. Pressing Call with nothing typed still shows "Calling.." over an empty number, which looks like a call to nobody. The empty dial line should show an "Enter number" prompt, including right after a call, when the dial panel opens and when the last digit is erased. Calling with no number should say "No number" instead of "Calling..". Typed numbers, backspacing and the call header should otherwise behave as today.

Today the dial header only ever mirrors `dialString`. `DialPad` appends to `dialString` and copies it into `headerDial.text`. `Call` copies it into `headerCall.text`, clears it and copies the empty string back into `headerDial.text`. `BackSpace` works the other way round. It takes `headerDial.text`, trims it with `Remove(dialIndex)` and writes the result into both the label and `dialString`. So the label is blank whenever nothing has been typed: when the panel first opens, after a call, and after backspacing the last digit. `Call` always writes "Calling.." into `callNames`, even when `dialString` is empty.

The placeholder is the obvious fix, but `BackSpace` treats the label as the source of the number, and a placeholder clashes with that. If the label ever held "Enter number" while `dialIndex` was above zero, `BackSpace` would trim the prompt and copy the remains into `dialString`. The number would be polluted with prompt text. That case needs `DialPad("")` or `DialPad(null)`, since only then can `dialIndex` be positive while `dialString` is empty. Still, it shows the label cannot stay the source of truth once it can hold something other than the number. So `BackSpace` should trim `dialString` and treat the label as display only.

The prompt logic should live in one place. Three paths set the dial label (`DialPad`, `Call`, `BackSpace`), and `OpenDial` needs to set it too, so that reopening the panel shows the prompt rather than an older label. I will add one small private method that writes `dialString` to `headerDial`, or the prompt when `dialString` is null or empty. All four paths call it. Repeating the `IsNullOrEmpty` check inline four times would invite drift. `string.IsNullOrEmpty` also covers a `dialString` that was never set, which is possible when the component is built outside a scene.

The prompt and the no-number message become public string fields. They default to "Enter number" and "No number" and sit next to the other dial state. That matches how the class already exposes its texts and panels to the inspector, and a scene can reword them without touching code. The existing "Calling.." literal stays inline as it is, since the task does not ask to change it.

In `Call`, the branch on an empty `dialString` decides what the call panel shows. With a number, it behaves exactly as before. `headerCall.text` gets the number and `callNames.text` gets "Calling..". With no number, `headerCall.text` is set to empty, which is what it already got in that case, and `callNames.text` gets "No number". After either branch the reset runs as before: `dialString` empty and `dialIndex` zero. Then the helper refreshes the dial header, which now shows the prompt instead of an empty string. The comment about the reset stays true. The comment above `BackSpace`'s `Remove` needs a small correction to say it trims `dialString`.

I considered having `Call` do nothing at all when the number is empty. That would leave a stale `dialIndex` from a `DialPad("")` call, and it would change more than the task asks. The reset is also what lets `OpenContacts` work from the dial panel again. So the reset stays unconditional, and only the displayed texts differ.

The `BackSpace` arithmetic stays unchanged: `dialIndex` is decremented and then used as the `Remove` start. Only its input changes. As long as each `DialPad` call adds one character, `dialString` and the old label held the same text whenever `dialIndex` was nonzero. The trimmed result is therefore identical for real input. The one difference is cosmetic. When the last digit goes, the label shows the prompt instead of "".

Here are some example values. Typing "1", "2", "3" gives `dialString` "123", a dial label of "123" and `dialIndex` 3, the same as today. `BackSpace` then gives `dialIndex` 2 and `dialString` "12", with the label "12", also the same. `Call` then sets `headerCall.text` to "12" and `callNames.text` to "Calling..". Today the dial label becomes "", and with this change it becomes "Enter number". Pressing `Call` on a fresh panel with nothing typed currently yields an empty call header and "Calling..". It will yield an empty call header and "No number". Backspacing "1" down to nothing currently leaves a blank label. It will show "Enter number" while `dialString` is "".

Callers will notice one thing: `headerDial.text` no longer reads "" after `Call`, after the last `BackSpace` or after `OpenDial`. It reads the prompt. A test that builds the phone and asserts an empty dial label after a call would need to expect the prompt instead. The values of `dialString` and `dialIndex` are unchanged in every path, so checks on those keep passing.

A test should pin down several things. `headerDial.text` equals the prompt after `OpenDial` with nothing typed, after `Call`, and after backspacing the only digit. `dialString` stays free of prompt text in all those cases. `callNames.text` is "No number" for an empty `Call` and "Calling.." for a real one. `headerCall.text` still carries the dialled number.

@@ -29,6 +29,11 @@
 
     public string dialString;
     public int dialIndex;
+
+    // Shown in headerDial while no number has been typed, so the dial panel never looks blank.
+    public string dialPrompt = "Enter number";
+    // Shown in callNames when Call is pressed with nothing typed.
+    public string noNumberText = "No number";
 
     // Use this for initialization
     void Start()
@@ -82,6 +87,8 @@
         contactsMenu.gameObject.SetActive(false);
         dialMenu.gameObject.SetActive(true);
         callMenu.gameObject.SetActive(false);
+
+        RefreshDialHeader();
     }
 
     public void OpenCall()
@@ -103,25 +110,45 @@
         // refuses to open while it is above zero on the dial panel.
         dialIndex++;
         dialString = dialString + alphabet;
-        headerDial.text = dialString;
+        RefreshDialHeader();
 
     }
 
     public void Call()
     {
-        headerCall.text = dialString;
-        callNames.text = "Calling..";
+        // With nothing typed there is nobody to call; say so instead of "Calling.." over a blank
+        // number.
+        if (string.IsNullOrEmpty(dialString))
+        {
+            headerCall.text = string.Empty;
+            callNames.text = noNumberText;
+        }
+        else
+        {
+            headerCall.text = dialString;
+            callNames.text = "Calling..";
+        }
 
         // Resetting the buffer and count after copying lets the next number start empty. It also
         // lets OpenContacts open from the dial panel again.
         dialString = string.Empty;
         dialIndex = 0;
-        headerDial.text = dialString;
+        RefreshDialHeader();
     }
 
     public void HeaderMenu(string _header)
     {
         headerMenu.text = _header;
+    }
+
+    // Writes dialString to headerDial, or dialPrompt when nothing has been typed yet. dialString
+    // stays the only record of the typed number; the label is display only.
+    void RefreshDialHeader()
+    {
+        if (string.IsNullOrEmpty(dialString))
+            headerDial.text = dialPrompt;
+        else
+            headerDial.text = dialString;
     }
 
     public void BackSpace()
@@ -130,12 +157,12 @@
         {
             dialIndex--;
 
-            // Remove(dialIndex) keeps the first dialIndex characters. For example, "123" with
-            // dialIndex 3 becomes 2 and gives "12". This holds while each DialPad call adds one
-            // character.
-            string _string = headerDial.text.Remove(dialIndex);
-            headerDial.text = _string;
+            // Remove(dialIndex) keeps the first dialIndex characters of dialString. For example,
+            // "123" with dialIndex 3 becomes 2 and gives "12". This holds while each DialPad call
+            // adds one character. The label is not read here, since it may hold dialPrompt.
+            string _string = dialString.Remove(dialIndex);
             dialString = _string;
+            RefreshDialHeader();
         }
     }
 }
